GetAddPriceBatchList ignores a customer's own markup configuration when the request carries a ClientAddPriceId that no longer matches one of their records. Even if PriceAddId is also sent and the customer has a record for that mechanism, they get the shared template's defaults and no batch rows, so prices can be shown with the wrong markup. The customer's own record should win whenever either id leads to it, with the shared template only as the last resort. When neither a record nor a template for the requested mechanism exists, the call should report a clear failure saying the mechanism does not exist.

The method accepts two ids and treats them as alternatives. If ClientAddPriceId is present, it looks for the customer's record by that id and CustomerId only. The lookup by PriceAddId and CustomerId sits in the else branch, so it runs only when ClientAddPriceId is empty. The presence of one id therefore switches off the other, even when the first one finds nothing.

That is the cause of the problem. When the id lookup comes back null, the first branch goes straight to the shared template for data.PriceAddId. It never asks whether this customer has their own record for that mechanism, although the request holds everything needed to ask. The result then looks perfectly valid: it has a model, a category and a CustomerId, but the values are the template's defaults.

Take a request with ClientAddPriceId "A1" and PriceAddId "P1", where "A1" is gone and the customer's record for "P1" is now "A2" with one 原料 row and one 金料 row. Today the lookup for "A1" yields null, the template for "P1" is mapped, GroupGoldWeight is set to 0, AccessoryAddPrice to 2, and the batch list is a new empty list. The customer's two rows are never read. With the new order, "A1" still yields null, but the second lookup finds "A2", its fields are mapped, and both rows are loaded through its ClientAddPriceId.

A stale id is easy to imagine. The program has a ResetCustomerAddPrice operation on the same class, and a reset probably replaces or deletes customer records while a client still holds the previous id. I do not need that to be the exact route, though. Any id that finds nothing leads to the same wrong answer.

There is a second weakness in the same fallback. A request may carry ClientAddPriceId alone, since the validation only rejects the case where both ids are empty. If that id finds nothing, the template query runs with an empty PriceAddId and takes FirstOrDefault. I expect an empty criterion is probably ignored by the query, in which case the customer receives whichever template happens to come first. If it is not ignored, the result is null and reading addTypeList.DefaultModel fails.

That null case also exists for an unknown PriceAddId in both branches, because neither checks addTypeList before using it. The failure ends up in the general exception handling as a technical message that carries the serialized request but does not say that the mechanism is missing. Since I am defining what happens after each lookup fails, the end of the chain deserves a defined answer as well: Code 失败 with the message 加价机制不存在, returned in the same style as the existing required-field check.

So the resolution becomes one sequence: the record by ClientAddPriceId, then the record by PriceAddId, then the template for PriceAddId, then a failure. I hold the record in a single addList variable declared next to the result model. Each lookup runs only if its id is present, and the second only if the first found nothing. After that there are just two cases, a customer record or no customer record.

The smallest alternative is to add the PriceAddId lookup inside the first branch and leave the else branch as it is. That would correct the lookup, but the template defaults and the batch routing would still exist twice. The missing template check would then have to be written twice too. Two copies make it easy for the branches to drift into different meanings, so I prefer to have one path for each case.

Another option is to let PriceAddId take precedence when both ids are sent. I reject that because it changes requests that work today. If ClientAddPriceId finds a record, that record has to keep winning, even if the PriceAddId beside it names another mechanism. Trying the id first preserves this exactly, and the second query is only paid for when the first one fails.

Collapsing the branches means one routing loop survives, the one that follows the addBatchList check under the record case. The loop that goes away sends 整体 rows to the main list, list 2, list 11 or list 12 by category, and keeps only the matching category for 加价部分. The surviving loop has to follow the same rules, and that is worth comparing once by eye. Batch rows are now loaded with addList.ClientAddPriceId, where the second branch used the mapped copy on the result model; the mapping should carry the same value.

The template case keeps its defaults as they are: GoldPriceCategory falls back to 1, GroupGoldWeight is 0, AccessoryAddPrice is 2, and CategoryId comes from the template. It loads no batch rows, so the four lists stay empty there as before. The template is only queried when PriceAddId is non-empty, which removes the chance of picking an unrelated one. For a request with only "A1" and no such record, the answer is now the failure message.

Callers that send only PriceAddId should notice nothing in the ordinary cases. Another part of this class calls the method with just PriceAddId9999, for example. The first lookup is skipped, the second one is the query the else branch makes now, and a missing record still leads to the template with the same defaults. Only a mechanism with no template at all answers differently, with the new message in place of the exception text.

The early return for a missing mechanism does not pass through the exception path, so whatever recording res.Error does will probably no longer happen for it. I think that is right, because an unknown mechanism is a bad request and not a fault. The comments need attention too: the file header, the parameter description and the note beside the required-field check should all describe the order in which the ids are tried, since the last of these currently says that ClientAddPriceId decides the branch.

Tests should pin down the order. A stale ClientAddPriceId with a PriceAddId the customer has configured must return the customer's record and its rows. A valid ClientAddPriceId must win over a different PriceAddId. A stale id with a mechanism the customer never configured must return the template defaults with empty lists. Finally, a stale id alone and an unknown PriceAddId alone must both give 失败 with 加价机制不存在, and a request with neither id must still give 加价机制不能为空.

@@ -1,7 +1,8 @@
 /*
  * Assembles one customer's price-markup configuration and lists the markups available to a
  * customer. GetAddPriceBatchList resolves the mechanism from the customer's own record (looked up
- * by ClientAddPriceId or by PriceAddId) or, failing that, from the shared template. It then sorts
+ * by ClientAddPriceId, then by PriceAddId) or, failing both, from the shared template for
+ * PriceAddId; with no template either, it reports a failure. It then sorts
  * the customer's batch rows into four lists by markup category and attaches the base gold price
  * and a shop search setting with layered fallbacks. GetClientAddPriceModels returns the customer's
  * mechanism list from Redis, computing it through GetCustomerPriceRate on a miss. Both methods
@@ -28,7 +29,7 @@
         /// <summary>
         /// 客户加价机制接口
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">加价机制参数：优先按ClientAddPriceId查询客户机制，查不到再按PriceAddId查询</param>
         /// <param name="Client">客户信息</param>
         /// <returns></returns>
         public ResEntity<ClientAddPriceModel> GetAddPriceBatchList(ReqPriceAddModel data, RequestHead<ClientEntity> Client = default)
@@ -48,8 +49,8 @@
                 //加价机制必填
                 if ((data?.PriceAddId).IsEmpty() && (data?.ClientAddPriceId).IsEmpty())
                 {
-                    // Only one of the two ids is needed; ClientAddPriceId decides the lookup
-                    // branch when it is present.
+                    // Only one of the two ids is needed; ClientAddPriceId is tried first when it
+                    // is present, then PriceAddId.
                     res.Code = EnumCode.失败;
                     res.Msg = "加价机制不能为空";
                     return res;
@@ -61,6 +62,8 @@
 
                 //最终数据结果
                 ClientAddPriceModel resAddPriceModel = new ClientAddPriceModel();
+                //客户自己的加价机制
+                ClientAddPriceEntity addList = null;
                 //单个加价列表
                 List<AddPriceBatchModel> priceLis = new List<AddPriceBatchModel>();
 
@@ -88,32 +91,20 @@
                 {
                     // The customer's record is looked up by its own id and restricted to the
                     // calling customer, so an id belonging to another customer finds nothing.
-                    var addList = appPriceBll.GetList(new { ClientAddPriceId = data.ClientAddPriceId, CustomerId = client.CustomerId }.ToJson()).FirstOrDefault();
-                    if (addList == null)
-                    {
-                        // With no customer record, the shared template for data.PriceAddId fills
-                        // the result, and the defaults below stand in for customer fields: gold
-                        // price category 1 when the template has none, group gold weight 0 and
-                        // accessory markup 2.
-                        var addTypeList = commonPriceAddBll.GetList(new { PriceAddId = data.PriceAddId }.ToJson()).FirstOrDefault();
-                        CommonMethod.Mapper<ClientAddPriceModel, CommonPriceAddEntity>(addTypeList, ref resAddPriceModel);
-                        resAddPriceModel.AddPriceModel = addTypeList.DefaultModel;
-                        resAddPriceModel.AddPriceCategory = addTypeList.DefaultCateogry;
-                        resAddPriceModel.GoldPriceCategory = addTypeList.GoldPriceCategory ?? 1;
-                        resAddPriceModel.CustomerId = client.CustomerId;
-                        resAddPriceModel.GroupGoldWeight = 0;
-                        resAddPriceModel.AccessoryAddPrice = 2;
-                        resAddPriceModel.CategoryId = addTypeList.CategoryId;
-                    }
-                    else
-                    {
-                        CommonMethod.Mapper<ClientAddPriceModel, ClientAddPriceEntity>(addList, ref resAddPriceModel);
-                    }
+                    addList = appPriceBll.GetList(new { ClientAddPriceId = data.ClientAddPriceId, CustomerId = client.CustomerId }.ToJson()).FirstOrDefault();
+                }
+                if (addList == null && data.PriceAddId.IsNotEmpty())
+                {
+                    // No id was passed, or it no longer matches a record: the customer may still
+                    // have a record of their own for the requested mechanism.
+                    addList = appPriceBll.GetList(new { PriceAddId = data.PriceAddId, CustomerId = client.CustomerId }.ToJson()).FirstOrDefault();
+                }
+                if (addList != null)
+                {
+                    CommonMethod.Mapper<ClientAddPriceModel, ClientAddPriceEntity>(addList, ref resAddPriceModel);
                     // Batch rows exist only for a customer record; a template-based result ends
                     // with four empty lists.
-                    var addBatchList = addList != null
-                        ? appPriceBatchBll.GetList(new { ClientAddPriceId = addList.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode).ToList()
-                        : new List<ClientAddPriceBatchEntity>();
+                    var addBatchList = appPriceBatchBll.GetList(new { ClientAddPriceId = addList.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode).ToList();
                     if (addBatchList.IsNotEmptyList())
                     {
                         AddPriceBatchModel batch = new AddPriceBatchModel();
@@ -166,66 +157,27 @@
                 }
                 else
                 {
-                    // Same resolution keyed by PriceAddId: the customer's record for that
-                    // mechanism, else the shared template with the same defaults.
-                    var addList = appPriceBll.GetList(new { PriceAddId = data.PriceAddId, CustomerId = client.CustomerId }.ToJson()).FirstOrDefault();
-                    if (addList == null)
-                    {
-                        var addTypeList = commonPriceAddBll.GetList(new { PriceAddId = data.PriceAddId }.ToJson()).FirstOrDefault();
-                        CommonMethod.Mapper<ClientAddPriceModel, CommonPriceAddEntity>(addTypeList, ref resAddPriceModel);
-                        resAddPriceModel.AddPriceModel = addTypeList.DefaultModel;
-                        resAddPriceModel.AddPriceCategory = addTypeList.DefaultCateogry;
-                        resAddPriceModel.GoldPriceCategory = addTypeList.GoldPriceCategory ?? 1;
-                        resAddPriceModel.CustomerId = client.CustomerId;
-                        resAddPriceModel.GroupGoldWeight = 0;
-                        resAddPriceModel.AccessoryAddPrice = 2;
-                        resAddPriceModel.CategoryId = addTypeList.CategoryId;
-                    }
-                    else
-                    {
-                        CommonMethod.Mapper<ClientAddPriceModel, ClientAddPriceEntity>(addList, ref resAddPriceModel);
-                        // Batches are loaded with the id taken from the mapped result and routed
-                        // by the same rules as in the ClientAddPriceId branch.
-                        var addBatchList = appPriceBatchBll.GetList(new { ClientAddPriceId = resAddPriceModel.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode).ToList();
-                        if (addBatchList.IsNotEmptyList())
-                        {
-                            AddPriceBatchModel batch = new AddPriceBatchModel();
-                            foreach (var item in addBatchList)
-                            {
-                                batch = new AddPriceBatchModel();
-                                CommonMethod.Mapper<AddPriceBatchModel, ClientAddPriceBatchEntity>(item, ref batch);
-                                if (
-                                    (addList.AddPriceModel == (int)CommonPriceAddModelEnum.整体 && batch.AddPriceCategory == (int)CommonPriceAddCateogryEnum.原料)
-                                    || (addList.AddPriceModel == (int)CommonPriceAddModelEnum.加价部分 && batch.AddPriceCategory == addList.AddPriceCategory)
-                                   )
-                                {
-                                    priceLis.Add(batch);
-                                    continue;
-                                }
-                                if (addList.AddPriceModel == (int)CommonPriceAddModelEnum.整体 && batch.AddPriceCategory == (int)CommonPriceAddCateogryEnum.金料)
-                                {
-                                    priceLis2.Add(batch);
-                                    continue;
-                                }
-                                if (addList.AddPriceModel == (int)CommonPriceAddModelEnum.整体 && batch.AddPriceCategory == (int)CommonPriceAddCateogryEnum.运费金料加价)
-                                {
-                                    priceLis11.Add(batch);
-                                    continue;
-                                }
-                                if (addList.AddPriceModel == (int)CommonPriceAddModelEnum.整体 && batch.AddPriceCategory == (int)CommonPriceAddCateogryEnum.运费金料不加价)
-                                {
-                                    priceLis12.Add(batch);
-                                    continue;
-                                }
-                                if (addList.AddPriceModel == (int)CommonPriceAddModelEnum.加价部分)
-                                {
-                                    continue;
-                                }
-                                priceLis.Add(batch);
-                                continue;
-                            }
-                        }
-                    }
+                    // With no customer record, the shared template for data.PriceAddId fills the
+                    // result. It is not queried without a PriceAddId, which names no template.
+                    var addTypeList = data.PriceAddId.IsNotEmpty()
+                        ? commonPriceAddBll.GetList(new { PriceAddId = data.PriceAddId }.ToJson()).FirstOrDefault()
+                        : null;
+                    if (addTypeList == null)
+                    {
+                        res.Code = EnumCode.失败;
+                        res.Msg = "加价机制不存在";
+                        return res;
+                    }
+                    // The defaults below stand in for customer fields: gold price category 1 when
+                    // the template has none, group gold weight 0 and accessory markup 2.
+                    CommonMethod.Mapper<ClientAddPriceModel, CommonPriceAddEntity>(addTypeList, ref resAddPriceModel);
+                    resAddPriceModel.AddPriceModel = addTypeList.DefaultModel;
+                    resAddPriceModel.AddPriceCategory = addTypeList.DefaultCateogry;
+                    resAddPriceModel.GoldPriceCategory = addTypeList.GoldPriceCategory ?? 1;
+                    resAddPriceModel.CustomerId = client.CustomerId;
+                    resAddPriceModel.GroupGoldWeight = 0;
+                    resAddPriceModel.AccessoryAddPrice = 2;
+                    resAddPriceModel.CategoryId = addTypeList.CategoryId;
                 }
                 // The base price is taken from the gold price row whose name GoldNameHeper maps
                 // from the mechanism's PriceAddId; with no matching row it stays null.
